The startup logo on the title screen cannot be skipped. When a logo is configured, the player has to wait through its whole fade-in, hold and fade-out before the title buttons appear, and taps or key presses in that time are ignored. Returning players will find this slow on every launch. A tap, click, or Return, Space or Escape press during the logo should jump straight to the title. A press in the first few frames should still be ignored so the logo is not skipped by accident. Without a logo, nothing should change.

Today the logo path is purely frame-driven. When `data.showLogo` is set, a logo name is present and `isRun` is true, `Init` sets `fadeFrames` to 40 and calls `StartLogo`. That sets a background, starts a 0→255 fade and sets `waitFrames = fadeFrames * 2`, which is 80. `update` then spends 80 calls counting `waitFrames` down. On the next call `fadeOutLogo` starts the 255→0 fade, sets `waitFrames` to 40 and raises both `toTitle` and `logEnd`. After 40 more calls, `StartNormal` builds the title. Nothing in `update` reads input, so the player always waits the full sequence.

Counting it through: `update` calls 1 to 80 only decrement. Call 81 runs `fadeOutLogo`. Calls 82 to 121 decrement again. Call 122 builds the title. A tap at call 30 changes nothing. With the new lines, that same tap triggers a skip, and call 31 builds the title. A tap at call 5 is still ignored, because the skip needs more than `LOGO_SKIP_DELAY` (10) logo frames to have passed.

The natural place to hook this in is `update`, before the `waitFrames` early return. That return is exactly what swallows every frame of the logo, so a check placed after it would only run in the single frame between the hold and the fade-out. I add a `logoActive` flag, set at the end of `StartLogo` and cleared in `StartNormal`. While it is set, `update` counts `logoFrames` and checks for a skip press once the delay has passed. The flag keeps the check out of the no-logo path entirely: there `StartNormal` runs straight from `Init` and `logoActive` is never raised.

For the skip itself, I want to reuse the existing transition rather than call `StartNormal` directly. The current code already has a well-defined state in which the next `update` builds the title: `waitFrames` at 0, `isRun` true, and `toTitle && logEnd`. So the new `SkipLogo` only sets that state. It zeroes `waitFrames`, sets `toTitle` and `logEnd` to true and clears `logoActive`. The next pass then takes the `StartNormal` branch exactly as it does after a natural fade-out. `StartNormal` clears `toTitle` and leaves `logEnd` true. Later passes therefore call `fadeOutLogo`, which stays inert because `logEnd` is set. That is the same resting state as today, and the guard in `fadeOutLogo` needs no change.

The one-frame deferral is deliberate, not just a way to save lines. If `SkipLogo` called `StartNormal` in the same frame as the press, the title buttons would exist in the frame where the press happens. Depending on whether the event system processes its input before or after the scene's `update`, the press could then register on a freshly built button, and the release would fire that button's `onClick`. A player tapping to skip the logo could start a new game or open the exit alert. Building the buttons one frame later means the press frame has already gone by with no button under the pointer. A later release then has no pressed target to click. This probably holds for the usual UI input module, since its click target is decided on the press frame, but it is the main thing I want a test to pin down.

The alternative the code half-suggests is to call `fadeOutLogo` early, so a skip still plays the fade-out. That would not shorten much: it still costs 40 frames of `waitFrames`. It also would not work during the fade-out, where `logEnd` is already true, and it would jump the alpha to 255 mid fade-in because `FadeScene(255, 0, ...)` always starts at full. Going straight to the title avoids all of that. The title then fades in from 0 over `fadeFrames`, which is still 40 in this path, just as it does after an unskipped logo.

A press during the fade-out phase needs a check. There `toTitle` and `logEnd` are already true and `waitFrames` is counting down from 40. `SkipLogo` sets the same flags again and zeroes the wait, so the next pass builds the title early. No flag goes into a state the present code cannot reach.

Another fade may still be running when the title is built. `StartNormal` calls `FadeScene(0, 255, fadeFrames)`, which builds a fresh list and calls `UCanvas.FadeInit`. The canvas probably replaces its current fade with the new one rather than running two at once. That still has to be checked, but nothing in the title itself depends on the old fade finishing.

Input detection goes into a small `IsSkipPressed` helper using the `UnityEngine.Input` API, which the file already imports through `UnityEngine`. It accepts `GetMouseButtonDown(0)`, any touch in `TouchPhase.Began`, and `GetKeyDown` for Return, Space and Escape. Checking only press-down events, never held state, matters. A finger that is still down when the scene starts never counts, and one press produces exactly one skip. Checking touches explicitly as well as the mouse keeps this working even where touch-to-mouse simulation is turned off.

The delay guards against a tap landing so early that the player never sees the logo at all. Ten frames is short enough not to feel like the input is being ignored. `logoFrames` is reset in `StartLogo` and incremented before the comparison. The first eligible frame is therefore the eleventh `update` of the logo.

`isRun` false never shows a logo, because the `Init` condition requires it. So `logoActive` stays false there and the skip code is unreachable. The title path without a logo is untouched: `StartNormal`, button creation, `SetBGM` and `FadeScene` behave as before. The only addition there is clearing a flag that was already false.

Two comments become inaccurate and need mending. The one above the logo branch in `Init` should say the sequence can be cut short. The one in `update`'s `isRun` block describes only the natural path. It should also say that a skip sets both flags at once so the next pass builds the title. I also log the skip through `OVal.print`, in the same style as the other scene messages.

No public member changes name or signature. `buttonClick`, `fadeOutLogo`, `FadeScene`, `update` and `dispose` keep their behaviour for every existing path, and the new members are private.

A test should cover four cases. A press at or before the tenth logo frame is ignored. A press on the eleventh frame or later builds the title on the following `update` and not on the same one. A press during the fade-out also skips. After a skip, `fadeOutLogo` never fires again and no second `StartNormal` happens. A press in the skipping frame must not end up as a click on a title button.

@@ -15,6 +15,13 @@
 	bool isRun ;
 	bool toTitle;
 	bool logEnd;
+	// True from the start of the logo until the title is built. Only then can a press skip ahead.
+	bool logoActive;
+	// update calls counted since the logo started, used to ignore very early presses.
+	int logoFrames;
+	// A press within this many frames of the logo appearing is ignored, so the logo is not
+	// skipped before the player has seen it.
+	const int LOGO_SKIP_DELAY = 10 ;
 	int fadeFrames ;
 	int waitFrames ;
 	DTitle data ;
@@ -52,7 +59,7 @@
         OAudio.StopVoice();
         
 		// The logo sequence runs only while running and with a logo name set. Its fades take 40
-		// frames instead of 20.
+		// frames instead of 20. A tap, click, or Return, Space or Escape press cuts it short.
 		if (data.showLogo && data.logoImage.strName.Length>0 && isRun)
 		{
 			fadeFrames = 40 ;
@@ -88,10 +95,13 @@
 		// Holds update for 80 frames, the 40-frame fade-in plus 40 more, before the logo fades
 		// out.
 		waitFrames = fadeFrames * 2;
+		logoFrames = 0 ;
+		logoActive = true ;
 	}
 	private void StartNormal()
 	{
 		toTitle = false ;
+		logoActive = false ;
 		UCanvas.SetBackground(OBitmap.LoadBitmap("Game/Graphics/Background/"+data.titleImage.strName));
 		//清除原有资源,消除bug
 		if(btns != null)
@@ -196,6 +206,16 @@
 	//刷新区域
 	public override void update()
 	{
+		// Checked before the wait below, since the wait covers every frame of the logo.
+		if(logoActive)
+		{
+			logoFrames++;
+			if(logoFrames > LOGO_SKIP_DELAY && IsSkipPressed())
+			{
+				SkipLogo();
+				return ;
+			}
+		}
 		if(waitFrames > 0)
 		{
 			waitFrames--;
@@ -204,7 +224,8 @@
 		if(isRun)
 		{
 			// The first pass after the logo wait fades the logo out and sets both flags, and the
-			// next pass builds the title. StartNormal then clears toTitle while logEnd stays true,
+			// next pass builds the title. A skip sets both flags at once, so the next pass builds
+			// the title straight away. StartNormal then clears toTitle while logEnd stays true,
 			// so later passes call fadeOutLogo, which does nothing.
 			if(toTitle && logEnd)
 			{
@@ -293,6 +314,36 @@
 			logEnd = true ;
 		}
 	}
+	/// <summary>
+	/// 跳过Logo
+	/// </summary>
+	private void SkipLogo()
+	{
+		OVal.print(">>> STitle : 跳过Logo");
+		logoActive = false ;
+		// Puts the scene in the same state as after the logo fade-out, so the next update
+		// builds the title. Building it one frame later keeps the skipping press from landing
+		// on a title button that did not exist when it was pressed.
+		waitFrames = 0 ;
+		toTitle = true ;
+		logEnd = true ;
+	}
+	private bool IsSkipPressed()
+	{
+		// Only presses count, never held input, so one press skips once.
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true ;
+		}
+		for(int i=0; i<Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true ;
+			}
+		}
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape);
+	}
 	public void FadeScene(int start ,int end ,int frames)
 	{
 		fadeList = new List<GameObject>();
